The effect wrapper already keeps a geometry shader handle and a HasGeo flag, and AttachShaders would attach that stage, but nothing can ever supply one. The constructor only takes vertex and fragment paths and forces HasGeo to false, so any effect that needs a geometry stage cannot be built here. Effects should be able to take an optional geometry shader source, both when they are created and afterwards, with the program relinked so the stage takes effect. Existing two-path construction must behave exactly as it does now.

The class already treats the geometry stage as a first-class member. There is a private _Geo handle next to _Vertex and _Fragment, a public HasGeo property next to HasVertex and HasFragment, and AttachShaders checks HasGeo before attaching _Geo. The only thing missing is a way to fill them in. The one constructor takes vertPath and fragPath, compiles those two stages, and then sets HasGeo = false outright. That makes the geometry branch in AttachShaders dead code, and _Geo always stays at its default of zero.

The cause is narrow. Nothing passes a geometry source path in, and nothing calls CreateShader with a geometry shader type. CreateShader itself is generic: it takes a ShaderType, reads the file, compiles, logs a failed compile through XenoDebug and returns the handle. It needs no change to compile a geometry stage. It only has to be called with ShaderType.GeometryShader, which is probably the OpenTK enum member for the core 3.2 geometry stage.

I want two entry points. The first is a constructor taking vertex, geometry and fragment paths, in pipeline order. The second is a public method that installs a geometry stage on an effect that already exists. The existing two-argument constructor stays and simply chains to the three-argument one with an empty geometry path. Since an empty path already means "skip this stage" in this class, the chained call runs the vertex branch, skips the geometry branch, runs the fragment branch, attaches and links. That is exactly today's sequence.

The explicit HasGeo = false goes away. An auto-property with a private setter defaults to false, and with the chained constructor the geometry branch only sets it to true when a path is given. Keeping the assignment after the new geometry block would silently throw the compiled stage away.

I considered adding an optional parameter, something like fragPath followed by geoPath = "". Callers build effects with two string arguments, for example the text effect and whatever material effects exist. An optional trailing parameter would keep them compiling, but it would put the geometry path after the fragment path, out of pipeline order. It would also be a binary-level signature change. A separate overload with the geometry path in the middle reads naturally, as vertex, geometry, fragment. It leaves the two-string signature untouched, and three strings cannot be confused with two.

The method for installing a stage after construction is what the LinkEffect comment already hints at. That comment says shaders attached later take effect only after another link. The obvious shortcut would be to set _Geo and HasGeo and then call AttachShaders followed by LinkEffect. That is wrong. AttachShaders attaches every stage whose flag is set, so it would re-attach the vertex and fragment shaders that are already attached to _Program. OpenGL answers that with GL_INVALID_OPERATION, and the error sits in the error state for someone else to trip over. So the new method attaches only the geometry shader itself with GL.AttachShader and then calls LinkEffect. I also want AttachShaders' own documentation to say that it is meant for a fresh program, so nobody reaches for it later in the same way.

Replacing a geometry stage needs the old one out of the program first. OpenGL lets several shader objects of one type be attached at once, so the old geometry shader would stay in the program and be linked together with the new one. When HasGeo is already true, the method detaches _Geo from _Program, deletes the shader object, and clears _Geo and HasGeo before compiling the new source. Deleting is safe here because the handle is private to this instance and nothing else holds it. An empty path then means "remove the geometry stage". The old one is detached and nothing new is attached, and the program is relinked as a plain vertex-fragment program. That mirrors the constructor's rule that an empty path skips the stage, so no separate removal method is needed.

Relinking has a consequence callers should know about. A successful link resets the program's uniform values to their defaults, and uniform locations can change. The setters look each name up with GetUniformLocation on every call, so stale locations are not a problem. Values set before the relink are lost, though. The material code calls Use, sets every uniform it needs from the light, the view and its own colours, then calls Fin, so it rewrites everything on each pass and is unaffected. I will still say in the method's documentation that uniforms must be set again after it runs.

Error handling stays as the file already does it. A geometry source that fails to compile is logged by CreateShader with "Effect Compile Error:", the info log and "ShaderType:GeometryShader", and the handle is still returned and attached. The link that follows will then fail without an exception, just as it does today for a broken vertex or fragment stage. I am not adding link-status checking, because that is a separate concern from supplying the stage.

On the shader side, the geometry stage in core OpenGL takes its input and output primitive types and its maximum vertex count from layout qualifiers in the GLSL source, not from program parameters. So the wrapper needs no extra options for them. I will note that in the constructor comment so the expectation is written down next to the code that compiles the stage.

The order of compilation inside the constructor becomes vertex, geometry, fragment. Attach order in AttachShaders is already geometry, vertex, fragment. Attach order has no effect on the linked pipeline, so I leave it alone.

Concretely: new XenoEffect("a.vert", "b.frag") today creates the program, compiles a.vert and b.frag, sets HasVertex and HasFragment to true and HasGeo to false, attaches two shaders and links. Afterwards it goes through the chained constructor with "" as the geometry path and produces the identical flags and the same two attach calls. new XenoEffect("a.vert", "g.geom", "b.frag") does not compile today, because there is no three-string constructor. Afterwards it compiles all three stages, sets all three flags to true, attaches three shaders and links once.

For the post-construction path, take an effect built with two paths and call SetGeometryShader("g.geom"). HasGeo is false, so nothing is detached. g.geom is compiled, HasGeo becomes true, only that shader is attached and the program is relinked. Calling SetGeometryShader("") on the same effect detaches and deletes the geometry shader, leaves HasGeo false and relinks with just the vertex and fragment stages.

A test with a GL context should check four things. The two-argument constructor leaves HasGeo false and links as before. The three-argument constructor reports HasGeo true and links successfully with a pass-through geometry shader. Calling SetGeometryShader twice in a row leaves exactly one geometry shader attached, which GL.GetProgram with AttachedShaders should report as three, and raises no GL error. Passing an empty path drops the count back to two. The file header also needs to mention the geometry stage, since it currently describes only vertex and fragment sources, and the LinkEffect note needs to mention that SetGeometryShader relinks.

@@ -1,8 +1,10 @@
 /*
- * Wraps an OpenGL shader program built from vertex and fragment source files. The constructor
- * creates the program, compiles each stage whose path is non-empty through CreateShader, attaches
- * the stages and links. Callers then bracket drawing with Use and Fin and set uniforms in between,
- * since each setter writes to whichever program is bound.
+ * Wraps an OpenGL shader program built from vertex, optional geometry and fragment source files.
+ * The constructor creates the program, compiles each stage whose path is non-empty through
+ * CreateShader, attaches the stages and links. A geometry stage can also be installed, replaced
+ * or removed after construction through SetGeometryShader, which relinks the program. Callers then
+ * bracket drawing with Use and Fin and set uniforms in between, since each setter writes to
+ * whichever program is bound.
  */
 using System.IO;
 using System.Drawing;
@@ -29,19 +31,29 @@
 		
 		#region Constructors/Destructor
 		public XenoEffect (string vertPath, string fragPath)
+			: this (vertPath, "", fragPath)
+		{
+		}
+		
+		public XenoEffect (string vertPath, string geoPath, string fragPath)
 		{
 			// An empty path skips that stage and leaves its Has flag false, so AttachShaders
-			// attaches only the stages that were compiled.
+			// attaches only the stages that were compiled. The geometry stage runs between the
+			// vertex and fragment stages; its source declares its input and output primitives
+			// and its maximum vertex count with layout qualifiers.
 			_Program = CreateProgram ();
 			if (vertPath != "") {
 				_Vertex = CreateShader (vertPath, ShaderType.VertexShader);
 				HasVertex = true;
 			}
+			if (geoPath != "") {
+				_Geo = CreateShader (geoPath, ShaderType.GeometryShader);
+				HasGeo = true;
+			}
 			if (fragPath != "") {
 				_Fragment = CreateShader (fragPath, ShaderType.FragmentShader);
 				HasFragment = true;
 			}
-			HasGeo = false;
 			AttachShaders ();
 			LinkEffect ();
 		}
@@ -54,13 +66,18 @@
 		#region Public Methods
 		/// <summary>
 		/// Linking must follow AttachShaders; shaders attached later take effect only after another
-		/// link.
+		/// link. SetGeometryShader relinks on its own.
 		/// </summary>
 		public void LinkEffect()
 		{
 			GL.LinkProgram (_Program);
 		}
 		
+		/// <summary>
+		/// Attaches every compiled stage. Meant for a freshly created program: attaching a shader
+		/// that is already attached is an OpenGL error, so stages added later go through
+		/// SetGeometryShader instead.
+		/// </summary>
 		public void AttachShaders()
 		{
 			if (HasGeo) {
@@ -72,6 +89,29 @@
 			if (HasFragment) {
 				GL.AttachShader (_Program, _Fragment);
 			}
+		}
+		
+		/// <summary>
+		/// Compiles the geometry stage from path, attaches it and relinks the program. A geometry
+		/// stage that is already attached is detached and deleted first, since a program holds only
+		/// one geometry shader. An empty path removes the geometry stage and relinks without it.
+		/// Relinking resets uniform values, so set them again afterwards.
+		/// </summary>
+		public void SetGeometryShader(string path)
+		{
+			if (HasGeo) {
+				GL.DetachShader (_Program, _Geo);
+				GL.DeleteShader (_Geo);
+				_Geo = 0;
+				HasGeo = false;
+			}
+			if (path != "") {
+				_Geo = CreateShader (path, ShaderType.GeometryShader);
+				HasGeo = true;
+				// Only the new stage is attached; the vertex and fragment stages are attached already.
+				GL.AttachShader (_Program, _Geo);
+			}
+			LinkEffect ();
 		}
 		
 		/// <summary>
